Two faults in the close handling of the transfer data property screens.

First, the two-way transfer screen repeats the transfer data screen's whole close check: input validation, the "set the changes?" question and the choice between a data and a name undo point. The two copies can drift apart.

Second, the user may ask for a connected element's screen while the form holds invalid input. The close is then refused, but the request stays pending. A later ordinary close opens that element's screen although the user no longer asked for it.

Both screens should share one close flow, and a refused close should cancel any pending request.

The transfer data screen decides in `BeforeCloseScreen` whether its form may close. First it asks the form's `ParaSet_Check`. When that reports invalid input, it activates the form again and returns false. Otherwise it asks `ParaModify_Check(false, ...)` whether the name or the data changed. If so, it asks the user with `MSG_DATA_SET`. On a yes it calls `ParaModify_Check(true, ...)` and then sets the property, as a data undo point when `bDataFlg` is set or as a name undo point when only `bNameFlg` is set.

The two-way transfer screen overrides `BeforeCloseScreen` and writes out the same sequence almost word for word. It differs in two ways. It casts `m_csPropertyForm` to `McDotNetMutualTranforPropertyForm` instead of `McDotNetTranInfoCellPropertyForm`. After taking the changes it also calls the form's `PropertyInfoCopy` before `PropertyInfoSet`. So the rule for which undo point a change makes is written twice. Any fix to the flow has to be made twice and can easily be made only once.

The second problem lives in the juncture handling. `JunctureModelPropertyDispReq` only stores the element's ID in `m_csJunctureElementID`. The class comment says that element's screen opens once the form has closed. The form probably records the request and then closes itself, which runs through `BeforeCloseScreen`. When that refuses the close because the input is invalid, nothing clears `m_csJunctureElementID`. The form stays open with the request still pending.

Here is a concrete case with the present lines. The user types an invalid value, then clicks to open the lower element. The ID is stored and `ParaSet_Check` returns true, so the form is activated and false comes back. The user corrects the value and closes the form with the ordinary close. `BeforeCloseScreen` now returns true. Because the ID is still stored, the lower element's screen opens, although the user's last action was a plain close. With the new lines, the refused close also sets `m_csJunctureElementID` to null. The later plain close then opens nothing. If the user still wants the element, they ask again once the input is valid.

The request is dropped only on the refused path. When the input is valid and the user answers yes or no to the set question, the close goes ahead. The request must survive that path, since that is exactly when it should be honoured. A request made while the input is valid therefore behaves as before.

For the duplication, the code itself suggests two ways. One would be to make the two-way form derive from the transfer data form so one cast serves both. But the derived screen already overrides `FillForm` with its own cast. That strongly suggests the two forms do not share that type, and changing the form hierarchy is outside this screen. The other way keeps both forms as they are. The screen asks the form through a few small protected virtual methods, and the close flow is written once in the base class in terms of those methods.

I take the second way. The base `BeforeCloseScreen` keeps its exact order: validate, then check for changes, activate, ask, take the changes, copy them, set them. Three overridable pieces stand in for the form calls. `CheckFormInput` wraps `ParaSet_Check`. `CheckFormModified` wraps `ParaModify_Check` and passes the set flag and both reference flags straight through. `TakeFormInput` is an empty step in the base class and is where the two-way screen calls `PropertyInfoCopy`.

In the two-way screen, the overridden `BeforeCloseScreen` goes away entirely. Its three overrides cast to `McDotNetMutualTranforPropertyForm` and call the same methods it called before. `TakeFormInput` runs after `CheckFormModified(true, ...)` and before `PropertyInfoSet`, which is where the two-way screen called `PropertyInfoCopy` until now. For the plain transfer data screen, the empty step leaves the sequence exactly as it is now.

The public surface does not change. `BeforeCloseScreen` stays public and overridable, and the two-way screen still answers it, now through the inherited body. Callers that cast to `McDotNetTranInfoCellPropertyScreen` and call `PropertyInfoSet` or `ClosedForm` are untouched. The model control screen still constructs both screens with their parameterless constructors. The new methods are protected, so nothing outside the screen hierarchy sees them.

I keep `FillForm` as it is in both classes. Its duplication has the same cause, but every setter there is a call on the concrete form type. Routing six setters through hooks would add as many methods as it removes and fix nothing real. The close flow is different: it encodes a rule, namely when to ask and which undo point to make, and that is worth having once.

Comments have to follow the code. The base `BeforeCloseScreen` summary now says that a refused close drops a pending request. The `JunctureModelPropertyDispReq` summary says the same from the caller's side. The two class summaries mention that the close check is shared and that the two-way screen adds only the copy step. The old two-way summary, "as the transfer data screen, with the two-way transfer form", belonged to the method that goes away.

Edge cases I have looked at. A second request before the close simply overwrites the stored ID, as today. A refused close with no pending request sets an already null field to null, which is harmless. When the user answers no, nothing is taken or copied and the close proceeds, as today. The no-change path skips the question entirely and returns true, also as today.

A test should pin down a few things. After `JunctureModelPropertyDispReq` and a refused close, a following successful close must not ask the model control screen to show any element. After the request and a successful close, the element's screen is requested exactly once. For the two-way screen with changed data and a yes answer, `PropertyInfoCopy` must run before `PropertyInfoSet(true)`. For a name-only change, `PropertyInfoSet(false)` follows the copy, matching today's two-way behaviour.

@@ -11,7 +11,8 @@
     /// Property screen of a cell-array transfer data (a connection): its form shows the connection
     /// with the send patterns of the upper element and the receive patterns of the lower one.
     /// The form can ask for the property screen of a connected element, which opens once the form
-    /// has closed.
+    /// has closed; a request made while the form's input keeps it from closing is dropped.
+    /// The close check is written once here; derived screens supply only the form calls.
     /// </summary>
     public class McDotNetTranInfoCellPropertyScreen : McDotNetModelPropertyScreenBase
     {
@@ -91,25 +92,28 @@
         }
 
         /// <summary>
-        /// Invalid input keeps the screen open; changed input is set when the user agrees (a change
-        /// of the data is an undo point of the data, a change of the name only an undo point).
+        /// Invalid input keeps the screen open and drops a pending request for a connected element's
+        /// screen; changed input is set when the user agrees (a change of the data is an undo point
+        /// of the data, a change of the name only an undo point).
         /// </summary>
         public override Boolean BeforeCloseScreen()
         {
             Boolean bNameFlg = false;
             Boolean bDataFlg = false;
 
-            if (((McDotNetTranInfoCellPropertyForm)m_csPropertyForm).ParaSet_Check())
-            {
+            if (CheckFormInput())
+            {
+                m_csJunctureElementID = null;
                 m_csPropertyForm.Activate();
                 return false;
             }
-            if (((McDotNetTranInfoCellPropertyForm)m_csPropertyForm).ParaModify_Check(false, ref bNameFlg, ref bDataFlg))
+            if (CheckFormModified(false, ref bNameFlg, ref bDataFlg))
             {
                 m_csPropertyForm.Activate();
                 if (MessageBox.Show(MSG_DATA_SET, MSGBOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    ((McDotNetTranInfoCellPropertyForm)m_csPropertyForm).ParaModify_Check(true, ref bNameFlg, ref bDataFlg);
+                    CheckFormModified(true, ref bNameFlg, ref bDataFlg);
+                    TakeFormInput();
                     if (bDataFlg)
                     {
                         PropertyInfoSet(true);
@@ -123,7 +127,27 @@
             return true;
         }
 
-        /// <summary>The property screen of csElement (a connected element) opens once this screen's form has closed.</summary>
+        /// <summary>Checks the form's input: true when it is invalid and the screen must stay open.</summary>
+        protected virtual Boolean CheckFormInput()
+        {
+            return ((McDotNetTranInfoCellPropertyForm)m_csPropertyForm).ParaSet_Check();
+        }
+
+        /// <summary>Checks whether the name or the data in the form changed (bSetFlg as for the form's ParaModify_Check).</summary>
+        protected virtual Boolean CheckFormModified(Boolean bSetFlg, ref Boolean bNameFlg, ref Boolean bDataFlg)
+        {
+            return ((McDotNetTranInfoCellPropertyForm)m_csPropertyForm).ParaModify_Check(bSetFlg, ref bNameFlg, ref bDataFlg);
+        }
+
+        /// <summary>Copies the taken input into the property before it is set (the transfer data form needs no copy).</summary>
+        protected virtual void TakeFormInput()
+        {
+        }
+
+        /// <summary>
+        /// The property screen of csElement (a connected element) opens once this screen's form has closed;
+        /// the request is dropped if the form's input keeps the screen open.
+        /// </summary>
         public virtual void JunctureModelPropertyDispReq(McGraphicsElement csElement)
         {
             m_csJunctureElementID = csElement.GetID();
@@ -150,7 +174,7 @@
 
     /// <summary>
     /// Property screen of a two-way transfer data (McMutualTranInfoProperty): the transfer data
-    /// screen with the two-way transfer form.
+    /// screen with the two-way transfer form, whose input is copied into the property before it is set.
     /// </summary>
     public class McDotNetMutualTranforPropertyScreen : McDotNetTranInfoCellPropertyScreen
     {
@@ -174,35 +198,22 @@
             csForm.EditParameter();
         }
 
-        /// <summary>As the transfer data screen, with the two-way transfer form.</summary>
-        public override Boolean BeforeCloseScreen()
-        {
-            Boolean bNameFlg = false;
-            Boolean bDataFlg = false;
-
-            if (((McDotNetMutualTranforPropertyForm)m_csPropertyForm).ParaSet_Check())
-            {
-                m_csPropertyForm.Activate();
-                return false;
-            }
-            if (((McDotNetMutualTranforPropertyForm)m_csPropertyForm).ParaModify_Check(false, ref bNameFlg, ref bDataFlg))
-            {
-                m_csPropertyForm.Activate();
-                if (MessageBox.Show(MSG_DATA_SET, MSGBOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    ((McDotNetMutualTranforPropertyForm)m_csPropertyForm).ParaModify_Check(true, ref bNameFlg, ref bDataFlg);
-                    ((McDotNetMutualTranforPropertyForm)m_csPropertyForm).PropertyInfoCopy();
-                    if (bDataFlg)
-                    {
-                        PropertyInfoSet(true);
-                    }
-                    else if (bNameFlg)
-                    {
-                        PropertyInfoSet(false);
-                    }
-                }
-            }
-            return true;
+        /// <summary>Checks the two-way transfer form's input: true when it is invalid.</summary>
+        protected override Boolean CheckFormInput()
+        {
+            return ((McDotNetMutualTranforPropertyForm)m_csPropertyForm).ParaSet_Check();
+        }
+
+        /// <summary>Checks whether the name or the data in the two-way transfer form changed.</summary>
+        protected override Boolean CheckFormModified(Boolean bSetFlg, ref Boolean bNameFlg, ref Boolean bDataFlg)
+        {
+            return ((McDotNetMutualTranforPropertyForm)m_csPropertyForm).ParaModify_Check(bSetFlg, ref bNameFlg, ref bDataFlg);
+        }
+
+        /// <summary>Copies the two-way transfer form's input into the property.</summary>
+        protected override void TakeFormInput()
+        {
+            ((McDotNetMutualTranforPropertyForm)m_csPropertyForm).PropertyInfoCopy();
         }
     }
 }
